When the end-to-end helpers fail, the messages say too little. If the API or phone program has not been built, the failure shows up as an odd exit or an empty screen instead of naming the missing file. If the API never answers, its process is left running. A phone timeout does not show what was printed, and does not say whether the echo, a screen or a quiet spell was missing. A missing label, picker item or sheet option dumps the whole output without listing what was there. Failures should say plainly what was expected and what was actually present.

The helpers drive two child processes, and nearly every failure in the phone tests passes through them. Their messages are what a person reads first when a test goes red. The weak points are in three areas: starting the processes, waiting for output, and finding targets by label.

Start with `Api.Iniciar`. It launches `dotnet` with `Dll("FileSearchApi")` without checking that the file exists. If the stand-in was never built for the tests' configuration, the child exits at once with whatever `dotnet` prints about a missing assembly. The loop then reports "the API stand-in did not start". That is accurate but indirect. Checking `File.Exists` on the path first lets the message name the exact file and the configuration folder, which `Configuracion` already holds, so the cause is clear.

The retry loop has a second gap. Both giving-up conditions share one throw: `DateTime.UtcNow > limite || Proceso.HasExited`. When the limit is reached while the process is still alive, the exception is thrown and the process keeps running. This is worst in the constructor, because xUnit never disposes a fixture whose constructor threw. I want to split the two cases. If the process has exited, I report its `ExitCode` and the URL it should have answered on. Before reading `salida`, I call `WaitForExit()` with no timeout, since that overload also waits for the asynchronous readers, so the captured output is complete. If the time limit is reached, I kill the process tree and wait for it before throwing. That message carries the inner exception's text from the `AggregateException`, probably an `HttpRequestException` or a cancellation, because "connection refused" and "timed out" point to different problems. Both messages keep the "the API stand-in did not start" prefix.

Killing in the timeout path does not break a later `Detener`. Take `Reiniciar` failing mid-run, after which the fixture is probably disposed as usual. `HasExited` is then true, so `Detener` skips the kill, waits, and disposes, and nothing has been disposed twice.

The `Telefono` constructor has the same missing-build problem, and there it is worse. A phone that exits at once makes `Esperar(0, null)` return "\n(el teléfono terminó)" instead of throwing. The test then fails later on some unrelated `N` lookup. I want to check `Api.Dll("Phone")` before anything else in the constructor. The check must come before `Directory.CreateTempSubdirectory`, because an exception thrown after the folder exists would leave it behind: `Dispose` never runs for an object whose constructor threw.

`Esperar` is where most timeouts come from, and its message today is "el teléfono no contestó a «> tap 3»". On the first call, where `eco` is null, it is just "no contestó a «»". It shows none of the output. The loop already has everything needed to say which step never happened. The first possibility is that the echo never appeared: `i < 0`, which can only happen when `eco` is not null. The second is that the echo came but no line after it matched `FinDePantalla`. The third is that a marker is there but the output never stayed quiet for 300 ms.

I want the timeout to name that step and append `nuevo`, the whole output since the command. The text after the echo alone would be empty in the first case. When `eco` is null, the wording says "al arrancar" instead of quoting an empty command. For example, take `Enviar("tap 3")` where the phone printed "> tap 3\n" followed by a half-built list and then stalled. Today the message reads "el teléfono no contestó a «> tap 3»". With the change it reads "el teléfono no mostró una pantalla tras «> tap 3» en 150 segundos; imprimió:" followed by the echo and the partial list.

`N` fails with "no hay «X» en la pantalla:" and the screen text. That is readable for a short screen, but on a long form the useful part is the set of targets that do exist. A lookup usually fails because a label is spelled slightly differently, or because the expected screen never appeared. I want a small helper that collects every "[n] text" on the screen into one line each. For "[3] Email | [4]" it produces "[3] Email" and "[4]". The regex stops each text at the next bracket, a pipe, or a line break. The list goes ahead of the screen dump. If nothing matches, it says "(ninguno)", which itself shows that the last output was not a screen with targets.

`Elegir` fails on two quite different things under one message. Either target n has a braced list that lacks the option, or target n is not a picker at all. The second happens when a label matches a neighbouring text field. I want to find the first line that contains "[n] ", the same line the existing pattern would scan. The message then either quotes that line and says the option is missing, or says the target has no option list and quotes the line anyway. With "{0=Todas, 1=Otra}" and the option "Veracruz", the message becomes "no hay «Veracruz» en [5]: [5] Ciudad {0=Todas, 1=Otra}". That is far quicker to read than the full output.

`Opcion` is similar. When the sheet lacks the text, listing its indented "k. text" lines shows at once whether the wording differs or no sheet is showing. That list is gathered with `^[ \t]+\d+\. .*$` in multiline mode. I use `[ \t]` rather than `\s` so one match cannot run across a newline. When the list is empty, the message says there are no options on the screen.

`Cerrar` has two assertions to sharpen. `Assert.True(Proceso.WaitForExit(30000), "el teléfono no terminó")` gives nothing to work with. I want to keep the wait's result in a variable and assert on it with the transcript appended. Reading the transcript after the wait matters, so the message holds the newest output. The error check keeps exactly its present condition: the transcript contains "[error]" or "Unhandled exception". I express it as a multiline regex that captures the first whole line holding either text, and put that line and the exit code in front of the full transcript. Neither marker contains a newline, so "some line contains it" and "the transcript contains it" are the same condition, and the check neither loosens nor tightens. I am not adding a new failure for a non-zero exit code. That would be a new rule, not a better message, so the code only appears in the text.

I considered a single "diagnose" helper that always dumps the transcript. Each call site already knows what it expected, though, and the point is to say that directly. Scattered extra context per site serves that better than one generic dump. I also left alone the "(el teléfono terminó)" note that `Esperar` returns when the phone exits. Callers probably compare against returned text, and that return value is part of normal behaviour, not an error message.

Most messages are only built on the failure path or cost little to build eagerly. Scanning for targets and sheet lines runs on every successful call too, but only over `Ultimo`, which is small. `Elegir` builds its message inside an `if` because it runs an extra regex. Return values, sent commands and success paths are unchanged, so every existing caller behaves as before.

To pin this down, a test could open a phone and call `N` with a label that is not on the screen, then check that the failure message lists the real targets. Another could call `Opcion` on a screen with no sheet and expect the "no hay opciones" wording. The missing-build checks are easiest to verify by pointing at a configuration without output. That belongs in manual checking rather than in the suite.

@@ -58,10 +58,16 @@
             Puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
             escucha.Stop();
 
+            // A missing build would only show as a process that exits at once; this names the file
+            // instead.
+            var dll = Dll("FileSearchApi");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("the API stand-in did not start: " + dll + " does not exist; build FileSearch.sln in " + Configuracion);
+
             // Both streams are read as they arrive, so their text can go into a start-up failure
             // message.
             var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (var a in new[] { Dll("FileSearchApi"), "--urls", Url })
+            foreach (var a in new[] { dll, "--urls", Url })
                 inicio.ArgumentList.Add(a);
             Proceso = Process.Start(inicio);
             var salida = new StringBuilder();
@@ -82,12 +88,23 @@
                     cliente.GetAsync(Url + "/api/Archivos/Paises").Result.Dispose();
                     return;
                 }
-                catch (AggregateException)
-                {
-                    // Gives up after 60 seconds, or at once if the process has exited, with all it
-                    // printed.
-                    if (DateTime.UtcNow > limite || Proceso.HasExited)
-                        lock (salida) throw new InvalidOperationException("the API stand-in did not start:\n" + salida);
+                catch (AggregateException error)
+                {
+                    // Gives up at once if the process has exited, with its exit code; waiting for
+                    // the exit also lets the readers finish, so all it printed is in the message.
+                    if (Proceso.HasExited)
+                    {
+                        Proceso.WaitForExit();
+                        lock (salida) throw new InvalidOperationException("the API stand-in did not start: it exited with code " + Proceso.ExitCode + " before answering at " + Url + ":\n" + salida);
+                    }
+                    // Gives up after 60 seconds, stopping the process first so it is not left
+                    // running, with the last connection error and all it printed.
+                    if (DateTime.UtcNow > limite)
+                    {
+                        Proceso.Kill(true);
+                        Proceso.WaitForExit();
+                        lock (salida) throw new InvalidOperationException("the API stand-in did not start: no answer at " + Url + " within 60 seconds (" + error.InnerException?.Message + "):\n" + salida);
+                    }
                     Thread.Sleep(200);
                 }
             }
@@ -149,10 +166,15 @@
 
         public Telefono(Api api, ITestOutputHelper salida, string datos = null)
         {
+            // Checked before the data folder is made, so a missing build leaves no folder behind
+            // and fails here instead of as an empty first screen.
+            var dll = Api.Dll("Phone");
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("el teléfono no está compilado: no existe " + dll);
             Salida = salida;
             CarpetaPropia = datos == null;
             Datos = datos ?? Directory.CreateTempSubdirectory("filesearch-phone-").FullName;
-            var inicio = new ProcessStartInfo("dotnet", new[] { Api.Dll("Phone") })
+            var inicio = new ProcessStartInfo("dotnet", new[] { dll })
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -223,7 +245,15 @@
                 if (Proceso.HasExited && DateTime.UtcNow - ultima > TimeSpan.FromMilliseconds(300))
                     return tras + "\n(el teléfono terminó)";
                 if (DateTime.UtcNow > limite)
-                    throw new TimeoutException("el teléfono no contestó a «" + eco?.Trim() + "»");
+                {
+                    // Says which step never came (the echo, a screen after it, or a quiet spell)
+                    // and gives everything printed since the command.
+                    string cuando = eco == null ? "al arrancar" : "tras «" + eco.Trim() + "»";
+                    string falta = i < 0 ? "no repitió «" + eco.Trim() + "»"
+                        : !FinDePantalla.IsMatch(tras) ? "no mostró una pantalla " + cuando
+                        : "no dejó de imprimir " + cuando;
+                    throw new TimeoutException("el teléfono " + falta + " en 150 segundos; imprimió:\n" + nuevo);
+                }
             }
         }
 
@@ -237,8 +267,20 @@
             // optional " | [m]". For "[3] Email | [4]" this gives 4, the control beside the label;
             // a lone "[3] Email" gives 3.
             var m = Regex.Match(pantalla, @"\[(\d+)\] \(?" + Regex.Escape(etiqueta) + @"(?![\p{L}\d])(?: \| \[(\d+)\])?");
-            Assert.True(m.Success, "no hay «" + etiqueta + "» en la pantalla:\n" + pantalla);
+            Assert.True(m.Success, "no hay «" + etiqueta + "» en la pantalla; sus objetivos son:\n" + Objetivos(pantalla) + "\n" + pantalla);
             return int.Parse(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The "[n] text" targets of a screen, one a line, for failure messages: "[3] Email | [4]"
+        /// gives "[3] Email" and "[4]".
+        /// </summary>
+        static string Objetivos(string pantalla)
+        {
+            var lista = new StringBuilder();
+            foreach (Match o in Regex.Matches(pantalla, @"\[(\d+)\] ?([^\[|\r\n]*)"))
+                lista.Append("  ").AppendLine(("[" + o.Groups[1].Value + "] " + o.Groups[2].Value.Trim()).TrimEnd());
+            return lista.Length == 0 ? "  (ninguno)\n" : lista.ToString();
         }
 
         public string Tocar(string etiqueta) => Enviar("tap " + N(etiqueta));
@@ -252,7 +294,15 @@
             // closed by a comma or brace, ignoring case: "{0=Todas, 1=Otra}" with "otra" sends
             // "pick n 1".
             var m = Regex.Match(Ultimo, @"\[" + n + @"\] .*\{.*?(\d+)=" + Regex.Escape(opcion) + @"(,|\})", RegexOptions.IgnoreCase);
-            Assert.True(m.Success, "no hay «" + opcion + "» en [" + n + "]:\n" + Ultimo);
+            if (!m.Success)
+            {
+                // Quotes target n's own line before the whole output, and says so when that line
+                // has no braced list at all, as when the label matched a field beside a picker.
+                var linea = Regex.Match(Ultimo, @"^.*\[" + n + @"\] .*$", RegexOptions.Multiline).Value.Trim();
+                Assert.True(false, linea.Contains('{')
+                    ? "no hay «" + opcion + "» en [" + n + "]: " + linea + "\n" + Ultimo
+                    : "[" + n + "] no tiene lista de opciones: " + linea + "\n" + Ultimo);
+            }
             return Enviar("pick " + n + " " + m.Groups[1].Value);
         }
 
@@ -262,7 +312,13 @@
             // Sheet lines are indented "k. text", with "(Actual) " before the current choice; k is
             // sent.
             var m = Regex.Match(Ultimo, @"^\s+(\d+)\. (\(Actual\) )?" + Regex.Escape(texto) + @"\s*$", RegexOptions.Multiline);
-            Assert.True(m.Success, "no hay la opción «" + texto + "»:\n" + Ultimo);
+            // Lists the sheet's "k. text" lines, or says there is no sheet, before the whole
+            // output.
+            var opciones = new StringBuilder();
+            foreach (Match o in Regex.Matches(Ultimo, @"^[ \t]+\d+\. .*$", RegexOptions.Multiline))
+                opciones.AppendLine(o.Value.TrimEnd());
+            Assert.True(m.Success, "no hay la opción «" + texto + "»; "
+                + (opciones.Length == 0 ? "no hay opciones en la pantalla" : "las opciones son:\n" + opciones) + "\n" + Ultimo);
             return Enviar(m.Groups[1].Value);
         }
 
@@ -289,10 +345,15 @@
             // After exit, a short pause lets the readers append the last output before the
             // transcript is checked.
             Proceso.StandardInput.Close();
-            Assert.True(Proceso.WaitForExit(30000), "el teléfono no terminó");
+            // The transcript is read after the wait, so a phone that hangs shows its latest output.
+            var termino = Proceso.WaitForExit(30000);
+            Assert.True(termino, "el teléfono no terminó en 30 segundos tras cerrar su entrada; imprimió:\n" + Transcripcion);
             Thread.Sleep(200);
             var todo = Transcripcion;
-            Assert.False(todo.Contains("[error]") || todo.Contains("Unhandled exception"), "el teléfono dio un error:\n" + todo);
+            // The first line holding "[error]" or "Unhandled exception" and the exit code come
+            // before the whole transcript.
+            var error = Regex.Match(todo, @"^.*(\[error\]|Unhandled exception).*$", RegexOptions.Multiline);
+            Assert.False(error.Success, "el teléfono dio un error (código " + Proceso.ExitCode + "): " + error.Value.Trim() + "\n" + todo);
         }
 
         public void Dispose()
